When the UI factory is first used in a scene that lacks one of the parent objects it expects (the canvas, the battle panel container or either side slice), it fails with a bare NullReferenceException. That exception does not say which object was missing. It also stops at the first missing name, so a scene with several missing parents has to be fixed one run at a time. The failure should be a clear exception that names every missing parent and mentions that inactive objects are not found. That makes a broken scene setup quick to diagnose.

The factory's constructor looks up its four parent transforms with GameObject.Find and reads .transform straight off the result. GameObject.Find returns null when no active object carries the name. The property access on that null is what fails. The exception is therefore a NullReferenceException with the generic "Object reference not set to an instance of an object" text. It names neither the object nor the factory, only a line number inside the constructor. The existing comment admits this: it says reading transform throws NullReferenceException and no factory is created.

There are two reasons this is worth fixing here. First, the only inputs the factory depends on besides prefab paths are these four names, and a scene missing one of them is a setup mistake rather than a bug in calling code. Second, a common cause is not a missing object at all but an inactive one. GameObject.Find skips inactive objects, so a slice that someone disables in the editor produces the same crash. A message that names the object and says it must be active points straight at the fix.

Consider a scene where LeftSlice and RightSlice are both disabled. Today m_canvas and m_battlePanelWigets are assigned, then GameObject.Find("LeftSlice") returns null and .transform throws NullReferenceException. RightSlice is never checked. After the developer re-enables LeftSlice, the next run fails again on RightSlice. With the new code both lookups run, and the exception message reads: UIWidgetFactory could not find the parent object(s) "LeftSlice", "RightSlice" in the current scene, followed by the note about active objects. A scene with every parent present produces no exception and assigns exactly the same transforms as before.

I want all names checked before throwing, so the lookup must not throw on the first miss. I use a small private static helper, FindParent. It takes the name and a ref string that accumulates missing names, comma separated and quoted. It returns null on a miss and the transform on a hit. The constructor calls it four times, in the same order as today. If the accumulated string is non-null after the four calls, it throws.

Collecting into a list would be the more obvious shape. However, the file has no collection imports and keeps everything very plain, and a ref string needs nothing new. The exception type is System.InvalidOperationException, written fully qualified because the file only imports UnityEngine. That type fits a call that is invalid for the current scene state rather than for a bad argument. ArgumentException would suggest the caller passed something wrong, and the caller passes nothing here.

I considered a Debug.LogError followed by carrying on with null parents. I rejected it. Instantiate with a null parent would silently put widgets at the scene root. The UI would then look broken somewhere far from the cause, and the cached factory would keep those nulls for the life of the scene. Throwing keeps today's contract that no factory is created. It also preserves the retry behaviour in Instance: m_instance = new UIWidgetFactory() throws before the assignment, so m_instance keeps whatever it held, either null or a factory whose canvas has been destroyed. The next access therefore still fails the null-or-destroyed check and tries to build again. I state this in the comment in the Instance getter, because it is exactly what a developer fixing the scene at runtime would want to know.

One caller-visible difference is the exception type, which moves from NullReferenceException to InvalidOperationException. The battle panel takes UIWidgetFactory.Instance and calls the static Create*Panel methods, which also go through Instance. Neither appears to catch anything around those calls, so nothing that works today changes behaviour. Only the shape of the crash in a misconfigured scene does. The message text is new. No stored data or protocol depends on it.

The constructor comment becomes false and has to be rewritten: it should describe the lookup of every name and the single exception that names the missing ones. The doc comment on the cached fields says all four must exist as active objects when the factory is built. That stays true, and I extend it to say what happens when they do not. I leave the Resources.Load sites alone. Their failures are a separate concern spread across every creation method, and this change is only about the scene parents the factory resolves once.

Edge cases: if every parent is missing, for example when Instance is touched from a scene with no battle UI, the message lists all four names in constructor order. If a name is present twice, GameObject.Find still returns one of them as before, so behaviour there is unchanged. A destroyed canvas with the other parents intact goes through the same rebuild path as today.

A test should pin down three things. First, with all four objects active, Instance returns a factory and CreateFreezePanel parents its clone under Canvas. Second, with LeftSlice and RightSlice deactivated, accessing Instance throws InvalidOperationException whose message contains both quoted names and does not contain "Canvas". Third, after reactivating them, a second access succeeds, which shows that a failed build is not cached.

@@ -91,7 +91,7 @@
 
     /// <summary>
     /// Parents are cached once per factory; all four must exist as active objects when the factory
-    /// is built.
+    /// is built. Otherwise building throws InvalidOperationException naming every missing one.
     /// </summary>
     private Transform m_canvas;
     //战斗界面相关的组件的父节点
@@ -101,12 +101,37 @@
 
     private UIWidgetFactory()
     {
-        // GameObject.Find only sees active objects; if any name is missing, reading transform
-        // throws NullReferenceException and no factory is created.
-        m_canvas = GameObject.Find("Canvas").transform;
-        m_battlePanelWigets = GameObject.Find("BattlePanelWigets").transform;
-        m_leftSlice = GameObject.Find("LeftSlice").transform;
-        m_rightSlice = GameObject.Find("RightSlice").transform;
+        // GameObject.Find only sees active objects. Every name is looked up before anything is
+        // reported, so a scene missing several parents names all of them in one exception and no
+        // factory is created.
+        string missing = null;
+        m_canvas = FindParent("Canvas", ref missing);
+        m_battlePanelWigets = FindParent("BattlePanelWigets", ref missing);
+        m_leftSlice = FindParent("LeftSlice", ref missing);
+        m_rightSlice = FindParent("RightSlice", ref missing);
+        if (missing != null)
+        {
+            throw new System.InvalidOperationException(
+                "UIWidgetFactory could not find the parent object(s) " + missing +
+                " in the current scene. GameObject.Find only returns active objects, so each of them" +
+                " must exist and be active before UIWidgetFactory.Instance is first used.");
+        }
+    }
+
+    /// <summary>
+    /// Looks up a parent transform by name. When no active object has that name, the quoted name
+    /// is appended to missing (comma separated) and null is returned, so the remaining names are
+    /// still checked.
+    /// </summary>
+    private static Transform FindParent(string name, ref string missing)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go == null)
+        {
+            missing = missing == null ? "\"" + name + "\"" : missing + ", \"" + name + "\"";
+            return null;
+        }
+        return go.transform;
     }
 
     /// <summary>
@@ -119,7 +144,8 @@
         get
         {
             // Unity's overloaded == treats a destroyed Transform as null, which is how a scene
-            // change is detected here.
+            // change is detected here. If the scene lacks a parent, the constructor throws before
+            // the assignment, m_instance keeps its old value and the next access tries again.
             if (m_instance == null || m_instance.m_canvas == null)
             {
                 m_instance = new UIWidgetFactory();
